An alternate return address whose telephone has no extension currently gives its transactional phone number exactly as the user typed it, so "(901) 555-0100" goes out with its brackets, space and hyphen. An extension that was never set is also handled differently from a blank one, although both mean the same thing. The transactional value should be free of that display punctuation whenever there is no extension, whether the extension is missing, empty or blank. A leading plus sign must survive. Numbers with a real extension, and the stored phone itself, should stay as they are.

TransactionalPhoneNumber is the value tagged as field 1492, so it is meant for a transaction and not for a screen. Its getter has three outcomes. A null Phone gives an empty string, a non-null Extension that trims to nothing gives Phone.Number as it stands, and everything else goes to Phone.CleanNumberExtenstion(). The middle outcome is the weak one: it is the only path for a real phone that does no tidying, and it covers the ordinary case of a return address with no extension.

The condition has a second flaw. It tests that Extension is not null before trimming it, so a null Extension fails the test and falls through to the method meant for a number plus an extension. An empty extension and an unset one mean the same to the user, yet they take different routes. I can't tell from here what CleanNumberExtenstion() does with a null Extension; it probably copes, but the result should not depend on how absence happens to be represented.

Take Number "(901) 555-0100" with Extension "". Today the trimmed extension equals "", so the getter returns "(901) 555-0100" with all its punctuation. Afterwards it returns "9015550100". With Number "901.555.0100" and a null Extension, today's answer is whatever CleanNumberExtenstion() makes of it. Afterwards it is "9015550100", by the same route as the blank case.

The smallest alternative is to drop the middle branch and send every non-null Phone to CleanNumberExtenstion(). I don't want that, because someone wrote the branch to keep blank extensions away from that method, probably because it adds something for the extension part. One of the shipping integrations sends this address's phone through Phone.CleanString(), which suggests a cleaned number is what carriers expect. I would still have to check how that method treats the extension and a plus sign before leaning on it here, so a small private helper in this class, with rules I can state exactly, is the safer choice.

The helper removes whitespace and four characters: the two brackets, the hyphen and the full stop. I considered keeping digits only and rejected it. The address carries a Country, so the number may be international, and "+44 20 7946 0958" should become "+442079460958" without losing its prefix. Letters and any other unexpected character also pass through, since silently discarding them would hide a mistyped number instead of sending what was entered. The characters live in one constant, so the rule is easy to find and extend.

A null or empty Number comes back from the helper untouched. With a blank extension that is what the getter returns today, and I see no reason to alter it as a side effect. A number that is already plain, such as "9015550100", also comes out identical, so addresses entered without punctuation and with a blank extension give the same value as before. The null Phone check stays first and still yields an empty string, and an extension such as "12" still goes to CleanNumberExtenstion().

The cleaning belongs in the getter and not in anything that stores the phone. The getter only reads Phone.Number, so code that uses the Phone directly keeps the formatting the user typed. What a caller does notice is that TransactionalPhoneNumber loses its separators when there is no extension, and that a null Extension no longer reaches CleanNumberExtenstion(). The property's summary spells out the old behaviour for both cases, so it has to be rewritten along with the condition, and the opening description of the class should mention the stripping too.

A test should pin the punctuated number with Extension set to null, "" and "  ", expecting "9015550100" each time. It should also cover the plus-sign example, a null Number with a blank extension, and a null Phone giving "". One more case should use extension "12" and compare the property with a direct call to CleanNumberExtenstion(), which proves that route is untouched without guessing at its format. Finally, Phone.Number should still read "(901) 555-0100" after the property has been fetched.

@@ -3,8 +3,9 @@
  * two address lines, city, state, postal code, country and a Phone. The constructor sets every
  * string to empty except Country, which starts as "US". It also gives each object its own Phone,
  * so the getters and CloneObject can read Phone without the caller assigning one first.
- * TransactionalPhoneNumber reduces that Phone to a single string. CloneObject and Clone build a
- * copy with a cloned Phone, and ToString writes one line per field.
+ * TransactionalPhoneNumber reduces that Phone to a single string, without display punctuation
+ * when there is no extension. CloneObject and Clone build a copy with a cloned Phone, and
+ * ToString writes one line per field.
  */
 using System.Text;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
 		private string _ID;
 		private string _Address1;
 
+		/// <summary>
+		/// Punctuation people type to make a phone number readable. It is not part of the number.
+		/// "+" is left out on purpose, because it marks an international prefix.
+		/// </summary>
+		private const string PhoneSeparators = "()-.";
+
 
 		[FSMSTaggedFieldID("1586", 0)]
 		[Description("Enabled")]
@@ -185,9 +192,10 @@
 
 		/// <summary>
 		/// Read-only and computed on each get, so CloneObject has nothing to copy for it. A null
-		/// Phone gives "". An Extension that is non-null but only whitespace, such as "  ", gives
-		/// Phone.Number unchanged. Every other case, including a null Extension or one like "12",
-		/// goes to Phone.CleanNumberExtenstion().
+		/// Phone gives "". An Extension that is null, empty or only whitespace counts as no
+		/// extension, and gives Phone.Number without its separators, so "(901) 555-0100" becomes
+		/// "9015550100". A real Extension, such as "12", goes to Phone.CleanNumberExtenstion().
+		/// Phone itself is never changed.
 		/// </summary>
 		[FSMSTaggedFieldID("1492", 0)]
 		public string TransactionalPhoneNumber
@@ -198,16 +206,38 @@
 				{
 					return "";
 				}
-				else if (this.Phone.Extension != null
-							&& this.Phone.Extension.Trim() == "")
+				else if (this.Phone.Extension == null
+							|| this.Phone.Extension.Trim() == "")
 				{
-					return this.Phone.Number;
+					return StripPhoneSeparators(this.Phone.Number);
 				}
 				else
 				{
 					return this.Phone.CleanNumberExtenstion();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the number without whitespace and PhoneSeparators. All other characters are
+		/// kept in order. A null or empty number is returned as it is.
+		/// </summary>
+		private static string StripPhoneSeparators(string number)
+		{
+			if (string.IsNullOrEmpty(number))
+			{
+				return number;
+			}
+
+			StringBuilder sb = new StringBuilder(number.Length);
+			foreach (char c in number)
+			{
+				if (!char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0)
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
